The library tests each check a single case and leave the edges open. The hex display is tried only on 0xA5, so leading zeros in the hex or binary text are never checked. The instrument's handle text is tried with one number and one word. The image name editor cancel is tried with one name. Nothing shows that the LKEY_16 text works as a format, or that the validater notices a file deleted after it passed. I want these covered with more inputs, and the editor's cancel timer cleaned up and shared.

The file tests the library pieces outside the file manager. Each test is a single Fact built around one example input. That is enough to show the pieces work at all, but it leaves their edges unchecked, and the edges are where a text display or a parser usually breaks. I want to widen the cases without loosening any existing check.

Take the hex display first. HexBinDisplayShowsAByte builds an LVHexBinDisplay from 0xA5 and expects "A5", "1010" and "0101". The low nibble's "0101" shows that the binary text is padded to four digits. Nothing shows the same for the hex text, because both digits of A5 are non-zero. A byte such as 0x0F would give "F" under a plain ToString("X") and "0F" under a padded format, and the current test cannot tell those apart. The nibble split also only ever sees mixed bits.

So I add a Theory beside the Fact: 0x00, 0x0F, 0xF0, 0xFF and 0x3C. For 0x0F I expect "0F", "0000", "1111". For 0xF0 I expect "F0", "1111", "0000". For 0x3C I expect "3C", "0011", "1100". I keep the original Fact and its comment as they are. I don't fold 0xA5 into the Theory, because that would mean dropping an existing Fact.

The Theory's parameter is an int, and I cast it to byte when I construct the display. The existing call passes the constant 0xA5, so the constructor probably takes a byte or something wider. A byte argument converts implicitly to either, so the cast compiles whatever the exact type is. It also avoids relying on xUnit turning an int InlineData into a byte parameter.

The instrument's handle text has a similar gap. The Instrument subclass's comment states the contract: a number becomes the handle and any other text gives IntPtr.Zero. The Fact checks "4660" and "window", which are the two obvious cases. It never checks "0", which should give zero by being a number rather than by failing. It never checks text that starts with digits, such as "12ab", or a hex-written number such as "0x1234". A lax parser could turn those into 12 or 4660 instead of zero.

I add a Theory over those strings that compares MainWindow with new IntPtr of the expected int. I use an int parameter so that the IntPtr(int) constructor is used and no argument conversion is needed. The existing asserts in the run test stay, including the one that reads AcqFactory back as the same object that was passed in.

In the same run test, the form constructor passes null as the factory through base(null, aMainForm). I hold that instrument in a local so I can assert that its AcqFactory is null before Start is called. This probably holds, because the first constructor's test shows AcqFactory returning whatever was handed to the base. Start and the checks on shown and on the unloaded domain keep their order.

The image name editor test creates a Windows Forms Timer, starts it, calls EditValue, and stops it, but it never disposes the timer. Its logic is also inline, so a second cancel case would have to copy six lines. I move that logic into a private static helper that takes the value and returns what EditValue gave back. The Timer sits in a using block, so it is disposed even if EditValue throws. The interval stays 100 ms, and the tick still closes the first open form.

The existing test then asserts that EditAndCancel("old.png") equals "old.png". A new test checks that a name with a folder part survives a cancel and that null comes back as null. Those are the values the property grid would plausibly hand the editor for an image path that is nested or not set yet.

Timer here can only mean the Windows Forms one. System.Threading and System.Timers are not imported, which is also why the tick runs on the modal dialog's message loop.

Two more cases rest on the validater and the LKEY_16 text. The texts test checks that LKEY_16 reads "The file \"{0}\" does not exist.", but not that it works as a format with one argument. I add a Fact that formats it with "a.txt" and expects "The file \"a.txt\" does not exist.". That follows from the stored text, and it would catch a broken placeholder.

For the validater, the existing test shows a missing path throwing LVValidaterException with the path filled into that text. I add a case that creates a temp file with Path.GetTempFileName, expects Validate to return true, deletes the file, and then expects the same exception and message for the same path. This pins down that the check is made on each call and not remembered, which is probably how it works now. The message format is the one the existing test already asserts.

The header comment says "The editor test closes the dialog with a timer". That becomes false once two tests use the helper, so I change it to the plural. I also add a sentence saying that theories cover the nibble edges and the handle texts.

A helper region goes between the Instrument region and the Tests region, and follows the file's style: summary comments, an a-prefixed parameter name, four-space indentation. No names that other code might use change. Instrument, its constructors, MainWindow and Start stay as they are, and every existing assert is still made.

@@ -1,9 +1,10 @@
 /*
  * Checks the library pieces outside the file manager: texts read from the library's Language
  * resource, LVFileValidater, LVHexBinDisplay, LVImageNameEditor and LVInstrument. Instrument
- * derives from LVInstrument only to reach its protected window handle and Run. The editor test
- * closes the dialog with a timer so that EditValue can return. The instrument test runs a form
- * that closes itself on Shown and then checks that the AppDomain was unloaded.
+ * derives from LVInstrument only to reach its protected window handle and Run. The editor tests
+ * close the dialog with a timer so that EditValue can return. The instrument test runs a form
+ * that closes itself on Shown and then checks that the AppDomain was unloaded. Theories run the
+ * hex display over the edges of both nibbles and the instrument over several handle texts.
  */
 using System;
 using System.IO;
@@ -50,6 +51,25 @@
             }
         }
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Runs the image name editor on aValue while a timer closes the first open form after
+        /// 100 ms, which acts as a cancel, and returns what EditValue gave back.
+        /// </summary>
+        private static object EditAndCancel(object aValue)
+        {
+            using (Timer cancel = new Timer())
+            {
+                cancel.Interval = 100;
+                cancel.Tick += (sender, e) => { if (Application.OpenForms.Count > 0) Application.OpenForms[0].Close(); };
+                cancel.Start();
+                object result = new LVImageNameEditor().EditValue(null, null, aValue);
+                cancel.Stop();
+                return result;
+            }
+        }
+        #endregion
         #region Tests
 
         [Fact]
@@ -61,6 +81,15 @@
             Assert.Equal("The file \"{0}\" does not exist.", LVLanguage.GetText("LKEY_16", library));
             Assert.Equal("Unknown file format", LVLanguage.GetText("LKEY_21", library));
             Assert.Null(LVLanguage.GetText("LKEY_1", library));
+        }
+
+        [Fact]
+        public void FileMissingTextTakesThePathAsItsArgument()
+        {
+            // The validater fills LKEY_16 in with a path, so its text must be a format with one
+            // argument.
+            string text = LVLanguage.GetText("LKEY_16", typeof(LVFile).Assembly);
+            Assert.Equal("The file \"a.txt\" does not exist.", string.Format(text, "a.txt"));
         }
 
         [Fact]
@@ -78,6 +107,19 @@
         }
 
         [Fact]
+        public void FileValidaterSeesAFileThatIsDeleted()
+        {
+            // The check is made on each call, so a file that existed once and is then deleted
+            // throws on the next call, and the message names the same path.
+            LVFileValidater validater = new LVFileValidater();
+            string path = Path.GetTempFileName();
+            Assert.True(validater.Validate(path));
+            File.Delete(path);
+            LVValidaterException error = Assert.Throws<LVValidaterException>(() => validater.Validate(path));
+            Assert.Equal("The file \"" + path + "\" does not exist.", error.Message);
+        }
+
+        [Fact]
         public void HexBinDisplayShowsAByte()
         {
             // 0xA5 shows as "A5": its high four bits are 1010 and its low four bits 0101.
@@ -87,18 +129,48 @@
             Assert.Equal("0101", display.GetLowBin());
         }
 
+        [Theory]
+        [InlineData(0x00, "00", "0000", "0000")]
+        [InlineData(0x0F, "0F", "0000", "1111")]
+        [InlineData(0xF0, "F0", "1111", "0000")]
+        [InlineData(0xFF, "FF", "1111", "1111")]
+        [InlineData(0x3C, "3C", "0011", "1100")]
+        public void HexBinDisplayShowsTheEdgesOfBothNibbles(int aValue, string aHex, string aHigh, string aLow)
+        {
+            // The hex text keeps two digits and each binary text four, so leading zeros stay.
+            LVHexBinDisplay display = new LVHexBinDisplay((byte)aValue);
+            Assert.Equal(aHex, display.GetHexValue());
+            Assert.Equal(aHigh, display.GetHighBin());
+            Assert.Equal(aLow, display.GetLowBin());
+        }
+
         [Fact]
         public void ImageNameEditorKeepsTheValueOnCancel()
         {
-            // This timer ticks on the message loop of the modal dialog. After 100 ms it closes the
-            // first open form, which acts as a cancel, so the old value must come back.
-            Timer cancel = new Timer();
-            cancel.Interval = 100;
-            cancel.Tick += (sender, e) => { if (Application.OpenForms.Count > 0) Application.OpenForms[0].Close(); };
-            cancel.Start();
-            object result = new LVImageNameEditor().EditValue(null, null, "old.png");
-            cancel.Stop();
-            Assert.Equal("old.png", result);
+            // The helper's timer ticks on the message loop of the modal dialog and closes it,
+            // which acts as a cancel, so the old value must come back.
+            Assert.Equal("old.png", EditAndCancel("old.png"));
+        }
+
+        [Fact]
+        public void ImageNameEditorKeepsANestedOrMissingValueOnCancel()
+        {
+            Assert.Equal(@"images\logo.png", EditAndCancel(@"images\logo.png"));
+            Assert.Null(EditAndCancel(null));
+        }
+
+        [Theory]
+        [InlineData("4660", 4660)]
+        [InlineData("0", 0)]
+        [InlineData("window", 0)]
+        [InlineData("12ab", 0)]
+        [InlineData("0x1234", 0)]
+        public void InstrumentReadsItsHandleText(string aHandle, int aExpected)
+        {
+            // A number becomes the handle and any other text IntPtr.Zero, even text that starts
+            // with digits or is a number written in hex.
+            Instrument instrument = new Instrument(new object(), aHandle);
+            Assert.Equal(new IntPtr(aExpected), instrument.MainWindow);
         }
 
         [Fact]
@@ -116,7 +188,9 @@
             // Run is expected to show the form until it closes and then unload the domain, so
             // reading FriendlyName afterwards throws.
             AppDomain domain = AppDomain.CreateDomain("instrument");
-            new Instrument(form).Start(domain);
+            Instrument runner = new Instrument(form);
+            Assert.Null(runner.AcqFactory);
+            runner.Start(domain);
             Assert.True(shown);
             Assert.Throws<AppDomainUnloadedException>(() => domain.FriendlyName);
         }
